Several list assertions in the master data tests do not pin down which rows a filter returns. The section test filters by a name that is a prefix of both sections it creates, then reads the project name from whichever row comes first. The test therefore depends on the server's ordering and can read the other project's section. The team test claims to cover filtering but never shows that the name filter leaves anything out. The road test never confirms that editing one road leaves the same-named road in the other section alone. Each filtered check should state exactly which rows come back.

The section test creates two sections. One is called `name` and belongs to `projectId`. The other is called `name + " other"` and belongs to `otherProjectId`. The member type test shows what the name filter does: `all-list?name={name}` returns both `name + "A"` and `name + "B"`, so the filter matches on part of the name, not the whole of it. The section query `all-list?name={name}` therefore returns both sections. The test then takes `[0]` from that list and compares its `projectName` with `projectName`. Which row sits at index 0 depends on whatever order the endpoint happens to use.

Suppose `name` is "Section-1". Today the query returns "Section-1" and "Section-1 other". If the server puts "Section-1 other" first, `[0]` has the other project's name and the assertion fails even though nothing is broken. If the server puts it second, the test passes, but only by luck. I want the test to state the full set of names the filter returns, compared after a stable sort, and then pick each row by name with `Named`. The other project's name is created inline today and never kept. I will hold it in `otherProjectName` so the second row's `projectName` can be checked exactly, not just shown to differ.

I could also sort by name in the request or assume a default sort. Nothing in the test fixes a sort order for sections, though, and the tests should not start relying on one. I will use `OrderBy(n => n, StringComparer.Ordinal)` on the client side. With ordinal ordering, "Section-1" comes before "Section-1 other" because it is a strict prefix, so the expected array `{ name, name + " other" }` holds whatever comes after the prefix.

The section test then edits the first section and checks, under `projectId`, that the single row is renamed and keeps its project. That shows the edit worked. It does not show that the edit touched only that row, and both sections once shared a name prefix. I will add a query on `otherProjectId` and expect exactly `name + " other"`. That check would catch an edit that matches on name and not id, or a filter that ignores `projectId`.

The team test posts two teams, `name` with a member and `name + " other"` without one. It then queries `all-list?name={name}` and picks `name` out with `Named`. The test title says the team is filtered, but nothing shows the filter excluding a row. `Named` would find the row even if the endpoint ignored the filter and returned every team in the database. I will keep the list, assert that it holds exactly the two names after sorting, and then query `name={name} other` and expect only the other team. This matches the pattern the section test already uses for its "other" query. I considered also asserting that the other team's `memberId` is null. Whether a null member is written as a JSON null or left out is probably a serializer setting I would still have to check, so I leave that out and keep to names.

After the team edit, the test looks up `name` again with `Named` and checks the description. The edit posts the same name, so the filtered list should still be exactly the two teams. If the edit renamed or duplicated a row, the `Named` lookup could hide it. I will read the list, assert the same two names, and then take the edited team from it. `teams` is the same type both times because it comes from the same `GetItemsAsync` method, so the reassignment compiles.

The road test creates a road with the same `name` in `sectionId` and in `otherSectionId`, then works only with the first. The `Single()` on the `sectionId` query already shows that the section filter excludes the second road. The test never looks at that second road, though. I will fetch it by `otherSectionId`, check that its `sectionInfo` name is `sectionName + " other"`, and check that its id differs from the first road's. After the edit, the first road becomes `name + " 2"` with order 3. The second road should still be `name` with order 1, which was the value posted for both. Because the two roads start out identical except for their section, an edit that matched on name would change both. The new tuple assertion on the other road would fail in that case. Today it would pass unnoticed.

Take a second example. Today, if the edit endpoint renamed every road called `name`, the `sectionId` query would return one road named `name + " 2"` with order 3 and the test would pass. With the new lines, the `otherSectionId` query would return `(name + " 2", 3)` where `(name, 1)` is expected, and the test would fail.

None of this changes what the tests post or which endpoints they call. It only narrows what they accept. The member type test already compares exact name lists for its filter, and the tunnel test reads the database directly with `SingleAsync`, so neither needs changing. The project test queries an unfiltered list and picks by unique name, which is fine for what it checks.

Edge cases: `ModalClient.Unique` probably gives distinct prefixes per call, so no row from another test should match `name` and the exact list assertions stay stable under parallel runs in the shared host collection. If `Unique` ever produced a value that was a prefix of another test's value, these checks would catch it rather than hide it, which is the behaviour I want. The query strings with a space are built the same way the existing `name={name} other` query already is, so they behave the same.

@@ -33,20 +33,25 @@
     {
         var projectName = ModalClient.Unique("Project");
         var projectId = await _client.CreateProjectAsync(projectName);
-        var otherProjectId = await _client.CreateProjectAsync(ModalClient.Unique("Project"));
+        var otherProjectName = ModalClient.Unique("Project");
+        var otherProjectId = await _client.CreateProjectAsync(otherProjectName);
         var name = ModalClient.Unique("Section");
         var id = await _client.CreateSectionAsync(projectId, name);
         await _client.CreateSectionAsync(otherProjectId, name + " other");
 
         Assert.Equal(new[] { name }, (await _client.GetItemsAsync($"/api/app/gbjl-section/all-list?projectId={projectId}")).Names());
         Assert.Equal(new[] { name + " other" }, (await _client.GetItemsAsync($"/api/app/gbjl-section/all-list?name={name} other")).Names());
-        Assert.Equal(projectName, (await _client.GetItemsAsync($"/api/app/gbjl-section/all-list?name={name}"))[0].GetProperty("projectName").GetString());
+        var byName = await _client.GetItemsAsync($"/api/app/gbjl-section/all-list?name={name}");
+        Assert.Equal(new[] { name, name + " other" }, byName.Names().OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(projectName, byName.Named(name).GetProperty("projectName").GetString());
+        Assert.Equal(otherProjectName, byName.Named(name + " other").GetProperty("projectName").GetString());
 
         Assert.Contains($"value=\"{projectName}\" class=\"form-control\" readonly", await _client.GetPageAsync($"/Gbjl/Infos/GbjlSection/EditModal?id={id}"));
         await _client.PostModalAsync($"/Gbjl/Infos/GbjlSection/EditModal?id={id}",
             new() { ["Id"] = id, ["ViewModel.ProjectName"] = projectName, ["ViewModel.Name"] = name + " 2" });
         var section = (await _client.GetItemsAsync($"/api/app/gbjl-section/all-list?projectId={projectId}")).Single();
         Assert.Equal((name + " 2", projectId), (section.GetProperty("name").GetString(), section.GetProperty("projectId").GetString()));
+        Assert.Equal(new[] { name + " other" }, (await _client.GetItemsAsync($"/api/app/gbjl-section/all-list?projectId={otherProjectId}")).Names());
     }
 
     [Fact]
@@ -76,12 +81,17 @@
         var name = ModalClient.Unique("Team");
         await _client.PostModalAsync("/Gbjl/Infos/GbjlTeam/CreateModal", new() { ["ViewModel.Name"] = name, ["ViewModel.MemberId"] = memberId });
         await _client.PostModalAsync("/Gbjl/Infos/GbjlTeam/CreateModal", new() { ["ViewModel.Name"] = name + " other" });
-        var team = (await _client.GetItemsAsync($"/api/app/gbjl-team/all-list?name={name}")).Named(name);
+        var teams = await _client.GetItemsAsync($"/api/app/gbjl-team/all-list?name={name}");
+        Assert.Equal(new[] { name, name + " other" }, teams.Names().OrderBy(n => n, StringComparer.Ordinal));
+        var team = teams.Named(name);
         Assert.Equal(memberId, team.GetProperty("memberId").GetString());
+        Assert.Equal(new[] { name + " other" }, (await _client.GetItemsAsync($"/api/app/gbjl-team/all-list?name={name} other")).Names());
 
         await _client.PostModalAsync($"/Gbjl/Infos/GbjlTeam/EditModal?id={team.Id()}",
             new() { ["Id"] = team.Id(), ["ViewModel.Name"] = name, ["ViewModel.MemberId"] = "", ["ViewModel.Description"] = "night" });
-        team = (await _client.GetItemsAsync($"/api/app/gbjl-team/all-list?name={name}")).Named(name);
+        teams = await _client.GetItemsAsync($"/api/app/gbjl-team/all-list?name={name}");
+        Assert.Equal(new[] { name, name + " other" }, teams.Names().OrderBy(n => n, StringComparer.Ordinal));
+        team = teams.Named(name);
         Assert.Equal("night", team.GetProperty("description").GetString());
     }
 
@@ -100,12 +110,17 @@
         }
         var road = (await _client.GetItemsAsync($"/api/app/gbjl-road/all-list?sectionId={sectionId}")).Single();
         Assert.Equal(sectionName, road.GetProperty("sectionInfo").GetProperty("name").GetString());
+        var otherRoad = (await _client.GetItemsAsync($"/api/app/gbjl-road/all-list?sectionId={otherSectionId}")).Single();
+        Assert.Equal(sectionName + " other", otherRoad.GetProperty("sectionInfo").GetProperty("name").GetString());
+        Assert.NotEqual(road.Id(), otherRoad.Id());
 
         Assert.Contains($"value=\"{sectionName}\" class=\"form-control\" readonly", await _client.GetPageAsync($"/Gbjl/Infos/GbjlRoad/EditModal?id={road.Id()}"));
         await _client.PostModalAsync($"/Gbjl/Infos/GbjlRoad/EditModal?id={road.Id()}",
             new() { ["Id"] = road.Id(), ["ViewModel.SectionName"] = sectionName, ["ViewModel.Name"] = name + " 2", ["ViewModel.OrderNum"] = "3" });
         road = (await _client.GetItemsAsync($"/api/app/gbjl-road/all-list?sectionId={sectionId}")).Single();
         Assert.Equal((name + " 2", 3), (road.GetProperty("name").GetString(), road.GetProperty("orderNum").GetInt32()));
+        otherRoad = (await _client.GetItemsAsync($"/api/app/gbjl-road/all-list?sectionId={otherSectionId}")).Single();
+        Assert.Equal((name, 1), (otherRoad.GetProperty("name").GetString(), otherRoad.GetProperty("orderNum").GetInt32()));
     }
 
     [Fact]
